When a sign is marked as read, its board snaps from mid-pulse to a dead stop in a single frame, which looks like a glitch, not an acknowledgement. An unread sign also starts abruptly, already squashed on its first update. The pulse should grow in from rest, and reading a pulsing sign should make the board rock briefly while the pulse dies away to exactly the resting pose. Its particles should still vanish at once and its read state should still change immediately. A sign marked read before it ever pulses should simply stay still.

Today the sign has two looks and nothing between them. While `_bHasBeenRead` is false, `Update` recomputes `_swingScale` from two sine waves every frame. Once it is true, `Update` does nothing at all, so `SetHasBeenRead` has to put the board at rest itself, and it does that by assigning a scale of 1 in both axes on the spot. Whatever shape the board has at that moment is thrown away, and the player sees a jump at exactly the point where they are looking at the sign.

A concrete case shows the size of it. Take an unread sign in full pulse with `_swingTime` at 0.2. X is 1 + 0.15·sin(1.6), about 1.150, and Y is 1 + 0.15·sin(7.0), about 1.099. Under the present lines `SetHasBeenRead(true)` turns that into exactly 1 and 1 before the next draw. The board loses about 15 percent of its width and 10 percent of its height with no frame in between.

The start is abrupt too. At `_swingTime` 0 the X scale is 1, but Y carries a 0.3 second lead, so it is 1 + 0.15·sin(4.2), about 0.87. The very first update of an unread sign therefore draws it squashed. Also, the constructor sets `_swingTime` and `_swingAngle` but not `_swingScale`, which stays at the zero vector until something assigns it. A draw that comes before the first update gets a board scaled to nothing. Setting the scale to `Vector2.One` at construction gives every sign a proper resting pose to grow from.

The root cause is that the strength of the pulse is not a quantity the class knows about; it is a literal 0.15 that is either applied in full or not applied. I want a level between 0 and 1 that moves toward 1 while the sign is unread and toward 0 once it is read. The flag then says where the board is heading, and the level says how far along it is. The scale formula stays the same except that its amplitude is multiplied by the eased level.

An alternative is to remember the scale at the moment of reading and interpolate from it to 1. That covers the way out, but it needs separate handling for the way in and again for a sign that goes back to unread halfway through. A single level covers all three, because reversing direction simply starts from the current value. The phase in `_swingTime` keeps running while the level falls, so the board goes on breathing more and more shallowly. I reset the phase only when the level reaches zero, which leaves a later restart beginning from the same phase as a new sign.

Fading the pulse alone is a quiet ending, and the class already has a place for something more expressive. `_swingAngle` is added to the board's angle in `Draw`, yet the constructor and `SetHasBeenRead` only ever give it zero, and `Update` never moves it. A short damped rocking motion fits there without any change to the drawing call. Because the swing is applied on top of the already turned `angle`, it also works for a body that has tipped over.

I keep the rocking separate from the pulse level, on its own countdown. If the angle were derived from the level, marking the sign unread halfway through would either cut the rock off or need a second rule to unwind it. With a countdown it always plays out to its end, whatever the flag does meanwhile. The angle is a sine of the elapsed time multiplied by the square of the remaining fraction, so it starts at zero, shrinks steadily, and is zero again when the countdown hits zero.

With the same sign at `_swingTime` 0.2 and a 16 millisecond frame after reading, the new lines give a level of about 0.973 and an eased weight of about 0.998. X is then about 1.150 and Y about 1.098, practically where they were. The angle on that frame is about 0.032 radians. At a steady 16 milliseconds the pulse is gone after 38 updates and the rock after 57, and both finish on exact resting values rather than merely near them.

For the beginning, the first 16 millisecond update of a new sign gives a level of 0.04 and a weight of about 0.005, so Y is about 0.9994 instead of 0.87. After 0.4 seconds the level is 1 and the formula gives what it gives today, with each axis staying between 0.85 and 1.15 at the same rates. The steady look of an unread sign is therefore untouched; only its first moments differ.

A sign restored as already read should not perform for an audience that read it long ago. Starting the level at zero settles that without a special parameter: if `SetHasBeenRead(true)` arrives before the first update, there is no pulse to fade and `StartRock` returns at once. A sign read just after it appears gets a rock scaled by the pulse weight it has reached, so a barely moving board gives only a small nod. The signature stays the same, and whoever calls it needs no change.

Repeated calls matter as well. Today a second `SetHasBeenRead(true)` is harmless because it writes the same resting values again. With an animation in progress it must not start over, so I look at the previous flag and begin the rock only on the change from unread to read. If a sign goes read, unread and read again inside one rock, the one already running continues, since restarting the sine would make the angle jump.

The particles I leave alone. It is tempting to let the ones in flight drift out, but `Update` on the emitter is the call that steps them, and it probably also spawns new ones. Stopping the spawning would mean relying on emitter behaviour I would first have to check. So `KillParticlesForced` still runs immediately, and the emitter is stepped only while the sign is unread, just as now.

One consequence needs care: reading no longer brings the board to rest by itself, because that now depends on later updates. The constructor registers the sign with `AddTickableActor`, so those updates should keep coming. If the game stops ticking actors while the sign's text is on screen, the board would hold its pose and settle afterwards, which has to be checked in play. The flag itself still changes inside the call, so a level test that asserts `_bHasBeenRead` right after it holds. A single very long frame is safe, as both the level and the countdown are clamped.

A test should pin a few things down. A new sign has a scale of 1 before any update, and marking it read at that point keeps scale and angle at rest through further updates. A sign updated into full pulse and then read must not change scale noticeably on the next small step, must show a non-zero angle soon after, and must end at a scale of exactly 1 and an angle of 0 once a second of short updates has passed. Calling `SetHasBeenRead(true)` twice should give the same course as calling it once.

@@ -2,9 +2,10 @@
  * Draws a physics brick as a narrow post with a board on top, and until the sign is marked read
  * the board pulses in scale and gives off particles that drift away and fade. The constructor adds
  * the actor to the game manager's tickable list and FinishDestroy removes it, so those two calls
- * must stay paired. Update moves the pulse and the emitter forward only while _bHasBeenRead is
- * false. SetHasBeenRead(true) clears live particles and puts the board back at rest, and PostLoad
- * rebuilds the body with a fixture that collides with nothing.
+ * must stay paired. Update eases the pulse in while _bHasBeenRead is false and out once it is true,
+ * and steps the emitter only while it is false. SetHasBeenRead(true) clears live particles and
+ * makes a pulsing board rock until it settles, and PostLoad rebuilds the body with a fixture that
+ * collides with nothing.
  */
 using iBM_Data;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,21 @@
 {
     public class Sign : Brick
     {
+        // Pulse of the board: scale offset at full strength, rates in rad/s, and lead of Y over X.
+        const float PulseAmplitude = 0.15f;
+        const float PulseRateX = 8.0f;
+        const float PulseRateY = 14.0f;
+        const float PulseLeadY = 0.3f;
+
+        // Seconds the pulse needs to go from rest to full strength, and back to rest.
+        const float PulseEaseInTime = 0.4f;
+        const float PulseEaseOutTime = 0.6f;
+
+        // Rocking after the sign is read: length in seconds, angle in radians, rate in rad/s.
+        const float RockDuration = 0.9f;
+        const float RockMaxAngle = 0.15f;
+        const float RockRate = 14.0f;
+
         public Rectangle _signUVs;
         public Rectangle _signBarUVs;
 
@@ -22,6 +38,11 @@
         public float _swingAngle;
         public Vector2 _swingScale;
 
+        // 0 is a board at rest and 1 is the full pulse.
+        float _pulseLevel;
+        float _rockTimeLeft;
+        float _rockStrength;
+
         ParticleEmitter _fxEmitter;
         public bool _bHasBeenRead;
 
@@ -40,6 +61,11 @@
 
             _swingTime = 0.0f;
             _swingAngle = 0.0f;
+            _swingScale = Vector2.One;
+
+            _pulseLevel = 0.0f;
+            _rockTimeLeft = 0.0f;
+            _rockStrength = 0.0f;
 
             DrawOrder = -1;
 
@@ -94,43 +120,106 @@
         }
 
         /// <summary>
-        /// Only marking the sign read has side effects: particles are removed at once and the scale
-        /// goes back to 1, so the board is drawn still. Passing false just lets Update restart the
-        /// pulse from _swingTime 0.
+        /// Only marking the sign read has side effects here: particles are removed at once and a
+        /// pulsing board starts to rock, while Update eases the pulse out. Repeating true does not
+        /// restart the rocking. Passing false just lets Update bring the pulse back in from the
+        /// strength it has at that moment.
         /// </summary>
         public void SetHasBeenRead(bool bHasBeenRead)
         {
+            bool bNewlyRead = bHasBeenRead && _bHasBeenRead == false;
+
             _bHasBeenRead = bHasBeenRead;
             if (_bHasBeenRead)
             {
                 _fxEmitter.KillParticlesForced();
-                _swingTime = 0.0f;
-                _swingAngle = 0.0f;
-                _swingScale = new Vector2(1.0f, 1.0f);
-            }
+                if (bNewlyRead)
+                {
+                    StartRock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A board at rest stays still, so a sign marked read before its first Update never rocks.
+        /// A rock already in progress plays on, because restarting it would make the angle jump.
+        /// </summary>
+        void StartRock()
+        {
+            if (_pulseLevel <= 0.0f || _rockTimeLeft > 0.0f)
+            {
+                return;
+            }
+
+            _rockTimeLeft = RockDuration;
+            _rockStrength = GetPulseWeight();
+        }
+
+        float GetPulseWeight()
+        {
+            return MathHelper.SmoothStep(0.0f, 1.0f, _pulseLevel);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Milliseconds is the 0 to 999 component of the span, not its total length.
+            float deltaTime = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+
+            UpdatePulse(deltaTime);
+            UpdateRock(deltaTime);
+
             if (_bHasBeenRead == false)
             {
-                // Milliseconds is the 0 to 999 component of the span, not its total length.
-                float deltaTime = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
-
-                // The scale uses the time from before this frame's increment, and X and Y each
-                // stay within 0.85 to 1.15 at 8 and 14 rad/s. At _swingTime 0, X is 1 and Y is 1 +
-                // 0.15·sin(4.2), about 0.87.
-                _swingScale.X = 1.0f + 0.15f * (float)Math.Sin(_swingTime * 8.0f);
-                _swingScale.Y = 1.0f + 0.15f * (float)Math.Sin((_swingTime + 0.3f) * 14.0f);
-
-                _swingTime += deltaTime;
-
                 // The spawn point follows the box center before the emitter steps, so new
                 // particles start where the sign is now.
                 _fxEmitter._initParticle._pos = _box._center;
 
                 _fxEmitter.Update(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Moves the pulse level toward 1 while the sign is unread and toward 0 once it is read.
+        /// At level 0 the scale is exactly 1 and the phase is reset for the next start.
+        /// </summary>
+        void UpdatePulse(float deltaTime)
+        {
+            float step = _bHasBeenRead ? -deltaTime / PulseEaseOutTime : deltaTime / PulseEaseInTime;
+            _pulseLevel = MathHelper.Clamp(_pulseLevel + step, 0.0f, 1.0f);
+
+            if (_pulseLevel <= 0.0f)
+            {
+                _swingTime = 0.0f;
+                _swingScale = Vector2.One;
+                return;
+            }
+
+            // The scale uses the time from before this frame's increment, and at full strength X
+            // and Y each stay within 0.85 to 1.15.
+            float amplitude = PulseAmplitude * GetPulseWeight();
+            _swingScale.X = 1.0f + amplitude * (float)Math.Sin(_swingTime * PulseRateX);
+            _swingScale.Y = 1.0f + amplitude * (float)Math.Sin((_swingTime + PulseLeadY) * PulseRateY);
+
+            _swingTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Plays the rocking to its end even if the sign becomes unread again meanwhile. The angle
+        /// starts at 0 and is 0 again when the time has run out.
+        /// </summary>
+        void UpdateRock(float deltaTime)
+        {
+            if (_rockTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            _rockTimeLeft = Math.Max(0.0f, _rockTimeLeft - deltaTime);
+
+            float elapsed = RockDuration - _rockTimeLeft;
+            float remaining = _rockTimeLeft / RockDuration;
+            float maxAngle = RockMaxAngle * _rockStrength * remaining * remaining;
+            _swingAngle = maxAngle * (float)Math.Sin(elapsed * RockRate);
         }
 
         public override void Draw(GameTime gameTime)
@@ -163,7 +252,7 @@
             Rect2 rectBoard = new Rect2(rect);
             rectBoard._origin.Y *= sign;
             // The board takes half the body's height, and _swingAngle is added to the turned
-            // angle, not to _angle.
+            // angle, not to _angle, so a board on a tipped body rocks about its upright pose.
             rectBoard._size.Y *= 0.5f;
 
             _game._renderUtils.DrawTextureOrientedRect(rectBoard, center, angle + _swingAngle, _swingScale, ETextures.Sign, _signUVs);
